A prop that has been used once does not come back cleanly when it is shown again, even though reuse is its documented purpose. Its depth is lost on reset, because only x and y are restored and z ends up at 0. Any rotation or scale it had when it was hidden is kept. With destroy set, a second use stops partway: the hand markers stay, nothing is saved, and the prop is stuck on screen with its collider off. Showing the prop again should restore its original pose and let the whole interaction finish every time.

The header comment says OnEnable resets the animator, the collider and the position so that the prop can be shown again and reused. That reset is the main promise of this class. At present it only partly keeps it, in two ways.

The first gap is the pose. Awake stores transform.position into spawn, and spawn is declared as Vector2. Assigning a Vector3 to it silently drops z. In OnEnable, transform.position = spawn converts it back with z set to 0.

Take a prop that sits at (2, -1, -0.5) and is dragged to (5, 3, -0.5). When it is shown again today it lands at (2, -1, 0). That can change how it sorts against other sprites at equal order, and against a perspective camera. After the fix it lands at (2, -1, -0.5) again.

Rotation and scale are not recorded at all. If the prop's own clip tilts or scales it on the way to the target, the values it has when it is hidden are probably still there on the next showing. I am not fully certain of that, because it depends on how the Animator leaves the transform when it is switched off. Either way, nothing in OnEnable puts them back. So a lipstick prop that ends its animation tilted by 30 degrees may reappear tilted.

The second gap is in playAnim when destroy is set. The first use enables each Animator in targets and then destroys each item. The array still holds those entries afterwards. Unity makes a destroyed object compare equal to null, but calling GetComponent on it throws MissingReferenceException.

Here is what happens on the second use with targets holding one object A. OnEnable turns the collider back on, and the trigger starts playAnim. That disables the collider, waits waitTime, and then throws on A.GetComponent. The coroutine ends right there. disableHandHolding never runs, WritePrefs never runs even with write set, and SetActive(false) never happens. The prop stays active where it was dropped, with its Animator enabled and its collider off, so no further trigger can reach it. An empty slot in the array has the same effect on the first use, as a NullReferenceException.

For the pose, I change spawn to a Vector3 and record two more values in Awake: the world rotation and the local scale. OnEnable restores all three. I keep world space for position, as today, rather than switching to localPosition. The existing behaviour lets the prop return to the same place on screen even if its parent has moved, and this change should not alter that. Rotation is stored in world space for the same reason. Scale has to be local, since Transform only allows localScale to be set.

Restoring rotation and scale is visible to anyone who relied on the prop keeping them across showings. That reliance contradicts the documented reuse, so I accept it. I will also say it plainly in the comments.

For the targets, I have weighed three options. I could remove destroyed entries from the array, but that rewrites data set in the inspector, and the prop would behave differently after the first use. I could stop destroying and deactivate instead, but that changes what destroy means. The smallest faithful fix is to skip entries that compare equal to null, using Unity's overloaded ==, before touching them.

On the first use nothing changes: every live entry is still animated and, with destroy, destroyed, in the same order. On later uses the loop simply finds nothing to do. The one-second wait, disableHandHolding, WritePrefs when write is set, and the final SetActive(false) then all run as they did the first time.

Several comments become false or incomplete, so I update them. The file header now lists depth, rotation and scale as part of the reset, and mentions that targets destroyed earlier are skipped. The summary on targets says that destroyed or empty entries are skipped. The summary on the spawn fields describes the whole recorded pose. The comment before the final deactivation now refers to the spawn pose rather than only the position. I also add a short comment above the skip, explaining why a reused prop needs it.

Nothing else needs to change. Awake still runs before the first OnEnable, as the field comment says, so all three values exist before they are first used. Even if the prop starts inactive, Awake fires on its first activation, just ahead of OnEnable. The branch without an own Animator never touches targets, so the skip does not affect it. WritePrefs is untouched, and the direct call to WritePrefs on a freshly made prop, which the program's tests use, behaves exactly as before. No public name or signature changes.

A play-mode test should pin down three things. First, place a prop at a nonzero z, with some rotation and a non-unit scale, move and rotate it, toggle it off and on, and check that position, rotation and localScale match the starting values, z included. Second, with destroy set and one target, run the trigger twice. After the second run, the prop should end up inactive and, with write set, the prefs for its name should be written, instead of an exception being logged. Third, an empty slot in targets should no longer stop the first run.

@@ -3,7 +3,8 @@
  * or starts the target's, hides the handHolding markers and deactivates itself. With write set, it
  * also stores the cosmetic choice tied to its GameObject name in PlayerPrefs and has the
  * characterManager object redraw the character. OnEnable resets the animator, the collider and the
- * position, so the prop can be shown again and reused.
+ * pose (position including depth, rotation and scale), so the prop can be shown again and reused;
+ * targets destroyed by an earlier use are skipped on later uses instead of stopping the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Objects started, and with destroy also destroyed, after waitTime; they are used only on the
-	/// path where this object has its own Animator.
+	/// path where this object has its own Animator. Entries that are already destroyed, by an earlier
+	/// use with destroy set, or left empty are skipped, so a reused prop still finishes its path.
 	/// </summary>
 	public GameObject[] targets;
 
@@ -31,13 +33,17 @@
 	public bool write;
 
 	/// <summary>
-	/// Recorded in Awake, before the first OnEnable. OnEnable moves the prop back here whenever it is
-	/// shown.
-	/// </summary>
-	Vector2 spawn;
+	/// Pose recorded in Awake, before the first OnEnable. OnEnable puts the prop back into it whenever
+	/// it is shown: the full world position including z, the world rotation and the local scale.
+	/// </summary>
+	Vector3 spawn;
+	Quaternion spawnRotation;
+	Vector3 spawnScale;
 	void Awake()
 	{
 		spawn = transform.position;
+		spawnRotation = transform.rotation;
+		spawnScale = transform.localScale;
 
 	}
 
@@ -54,6 +60,8 @@
 			GetComponent<BoxCollider2D>().enabled = true;
 		}
 		transform.position = spawn;
+		transform.rotation = spawnRotation;
+		transform.localScale = spawnScale;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -94,6 +102,13 @@
 		yield return new WaitForSeconds(waitTime);
 		foreach (GameObject item in targets)
 		{
+			// With destroy set, an earlier use has already destroyed these entries, and Unity then
+			// compares them equal to null. Skipping them lets a reused prop reach the end of this
+			// coroutine instead of stopping here with its collider off.
+			if (item == null)
+			{
+				continue;
+			}
 			if (item.GetComponent<Animator>() != null)
 			{
 				item.GetComponent<Animator>().enabled = true;
@@ -111,7 +126,7 @@
 			WritePrefs();
 		}
 		// Deactivation comes last; showing the prop again runs OnEnable, which restores the spawn
-		// position and the collider.
+		// pose (position, rotation and scale) and the collider.
 		gameObject.SetActive(false);
 	}
 
